Text log files never stop growing. Entries are always appended, and with date-based naming a whole day of entries with the same name lands in one file. A busy or failing application can therefore produce one huge file that is slow to open, search or copy.

The text listener should be able to cap file size. Once a file reaches a configured size, it should be set aside as a numbered archive, and a fresh file should be started. Only a bounded number of archives should be kept. Behaviour must stay exactly as today unless a limit is set.

The listener builds a path from the configured directory and the log name, adds ".txt", and hands each formatted entry to `FileHelper.Write` with `isNewLinesToAppend` fixed at true. The comment there says so plainly: every entry with the same name on the same day goes into one file. Nothing ever looks at how big that file already is. The only thing that bounds a file today is the date in its name. So within one day a loop of failures can grow a single text file without limit, and the listener offers no knob to prevent it.

What I want is classic size-based rollover, kept inside this listener because it owns the text file path. Before an entry is written, the listener checks the existing file. If it is at or above a limit, the listener renames it to "<name>.1.txt", shifts any older archives up by one, and drops the one that falls off the end. Then it writes the entry into a new file at the original path. Readers who tail the current file keep finding it at the same name.

The obvious place for the limit would be `Properties.LoggingSetting`, next to `LOG_EVENT_FILE_DIRECTORY`. But that type is defined elsewhere and is probably bound to the web.config schema. Adding a key there would change a setting that saved configuration rests on. Instead I expose two public properties on the listener itself, `MaxFileSize` and `MaxArchiveFiles`. `TraceSource` already hands out the instance through `TxtFileStorageTrace`, so a host can set them after construction. `MaxFileSize` defaults to 0, and 0 means no rollover. That way every existing caller, including `TraceSource` calling `WriteLog(logEntry)`, gets byte-for-byte the same files as before. `MaxArchiveFiles` defaults to 5. Both setters reject nonsense with `ArgumentOutOfRangeException`: a negative size, or fewer than one archive. A value of zero archives would mean silently deleting the full file, which is surprising for a logging component.

I put the check in `WriteTextLog`, not in `WriteLog`. The existing comment there says filtering lives in `WriteTextLog` so that direct calls with an explicit path behave the same. Rollover should follow the same rule. A caller who uses `WriteTextLog` or `TryWriteTextLog` with its own path gets the same size cap. The check runs only after `GetNewestLogEntry` has let the entry through, so filtered-out entries never trigger a rename.

The rename and the write have to happen as one step from this instance's point of view. Otherwise two threads could both see an oversized file, and the second `File.Move` would fail because the first thread had already moved the file away. I wrap the rollover check and `FileHelper.Write` in a lock on a private object. This only guards one listener instance. `TraceSource` probably creates exactly one, and separate processes writing the same file are outside what a rename-based scheme can promise. Any IO failure during rollover, such as a locked archive, surfaces through the existing catch as `TraceSourceException`. The Try variants still turn that into false, so their error handling does not change.

I use fully qualified `System.IO` names instead of adding a using. The file already imports `Draberix.Framework.IO`, and I would rather not risk a type name clash between the two namespaces.

The archive name comes from `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, with the index placed just before the extension. Log names contain dots of their own, for example "log.erro.<date>" as the existing comment in `WriteLog` shows. Only the final ".txt" counts as the extension, so "C:\logs\log.erro.<date>.txt" archives to "C:\logs\log.erro.<date>.1.txt". When no directory is configured the path is relative. `GetDirectoryName` then returns an empty string, `Path.Combine` with an empty first part yields just the file name, and the archive stays relative to the working directory like the current file.

Rotation runs from the oldest slot down. First the archive at `MaxArchiveFiles` is deleted if it exists. Then each index from `MaxArchiveFiles - 1` down to 1 is moved to the next index. Finally the live file becomes index 1. Going downward means no move ever targets a name that still exists, so `File.Move` never hits an existing destination. Gaps are tolerated because each source is checked with `File.Exists` before moving. A gap appears, for instance, if someone deleted ".2.txt" by hand.

The check happens before the write and compares the current length with `>=`. So a file can end up larger than the limit by up to one formatted entry. I accept that: splitting an entry across files would be worse than a slightly soft cap. I also take a local copy of `maxFileSize` and `maxArchiveFiles` at the start, so a property change from another thread during rotation cannot mix two archive counts in one pass. If the file does not exist yet, nothing is rotated and `FileHelper.Write` creates it as it does today.

A concrete case: `MaxFileSize` is 1048576, `MaxArchiveFiles` is 2, and "log.erro.<date>.txt" is currently 1048600 bytes, with a ".1.txt" archive already present. Today the next entry is simply appended and the file keeps growing. With the new lines, ".1.txt" moves to ".2.txt", the live file moves to ".1.txt", and the entry is written to a brand-new "log.erro.<date>.txt". With the default `MaxFileSize` of 0, the method returns at its first check and the entry is appended exactly as before.

Two comments become inaccurate and need mending. The class summary should mention the archive naming and the two properties. The "Always appends" comment in `WriteTextLog` should say that appending stops at the size cap. I also document the new fields, the lock and the helpers in the file's existing Portuguese summary style.

Tests should pin several things. With no limit set, repeated writes leave exactly one file. A file at or above the limit is renamed to ".1.txt" and the new entry starts a fresh file, while a file one byte under the limit is still appended to. After more rollovers than `MaxArchiveFiles`, only that many numbered archives remain, and the oldest content is the one dropped. Dotted log names keep their dots with the index placed before ".txt". Both setters throw for out-of-range values. A relative path with no configured directory rotates correctly next to the working-directory file.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Appends text-formatted entries to "&lt;LOG_EVENT_FILE_DIRECTORY&gt;\&lt;log name&gt;.txt".
+    /// When <see cref="MaxFileSize"/> is greater than zero, a file that has reached that size is
+    /// archived as "&lt;log name&gt;.1.txt" (older archives shift to .2, .3, ...) before the next
+    /// entry is written, keeping at most <see cref="MaxArchiveFiles"/> archives.
     /// </summary>
     public class TextFileStorageTraceListener : TraceListener
     {
@@ -17,6 +20,21 @@
         private TextFileLogFormatter formatter;
 
         /// <summary>
+        /// Serializa a verificação de tamanho, o arquivamento e a escrita.
+        /// </summary>
+        private readonly object rollLock = new object();
+
+        /// <summary>
+        /// Tamanho máximo do arquivo em bytes; 0 desativa o arquivamento.
+        /// </summary>
+        private long maxFileSize = 0;
+
+        /// <summary>
+        /// Quantidade máxima de arquivos arquivados mantidos.
+        /// </summary>
+        private int maxArchiveFiles = 5;
+
+        /// <summary>
         /// Construtor de carga utilizado, para inicializar os valores, na classe 
         /// TraceSource.
         /// </summary>
@@ -25,6 +43,35 @@
             : base(settings)
         {
             formatter = new TextFileLogFormatter();
+        }
+
+        /// <summary>
+        /// Tamanho máximo, em bytes, de um arquivo de log antes de ser arquivado.
+        /// O valor 0 (padrão) desativa o arquivamento e o arquivo cresce sem limite.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade máxima de arquivos arquivados mantidos por log (mínimo 1, padrão 5).
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxArchiveFiles must be at least 1.");
+                maxArchiveFiles = value;
+            }
         }
 
         /// <summary>
@@ -72,12 +119,17 @@
                 if (newLog != null)
                 {
                     // Always appends. With CREATE_LOG_BY_DATE, every entry with the same name on
-                    // the same day goes into one file.
+                    // the same day goes into one file, unless MaxFileSize is set and the file has
+                    // reached it: then the file is archived first and a fresh one is started.
                     bool isNewLinesToAppend = true; // Consequência da diretiva "_settings.CREATE_LOG_BY_DATE" 
                     // Table format is on. HeaderFooterChar and SkipGroupWithNewLine are never set,
                     // so there is no header and no blank line between groups.
                     List<string> listLog = formatter.CreateTextFileContent(logEntry, true);
-                    FileHelper.Write(filePath, listLog, isNewLinesToAppend, true, true);
+                    lock (rollLock)
+                    {
+                        this.RollFileIfNeeded(filePath);
+                        FileHelper.Write(filePath, listLog, isNewLinesToAppend, true, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,5 +174,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Arquiva o arquivo de log quando ele atinge <see cref="MaxFileSize"/>.
+        /// </summary>
+        /// <param name="filePath">Caminho do arquivo de log.</param>
+        private void RollFileIfNeeded(string filePath)
+        {
+            long limit = maxFileSize;
+            int archives = maxArchiveFiles;
+            if (limit <= 0 || !System.IO.File.Exists(filePath))
+                return;
+
+            if (new System.IO.FileInfo(filePath).Length < limit)
+                return;
+
+            string oldest = GetArchivePath(filePath, archives);
+            if (System.IO.File.Exists(oldest))
+                System.IO.File.Delete(oldest);
+
+            for (int index = archives - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(filePath, index);
+                if (System.IO.File.Exists(source))
+                    System.IO.File.Move(source, GetArchivePath(filePath, index + 1));
+            }
+
+            System.IO.File.Move(filePath, GetArchivePath(filePath, 1));
+        }
+
+        /// <summary>
+        /// Monta o caminho do arquivo arquivado de número <paramref name="index"/>.
+        /// </summary>
+        /// <param name="filePath">Caminho do arquivo de log.</param>
+        /// <param name="index">Número do arquivo arquivado.</param>
+        /// <returns>Caminho com o número inserido antes da extensão.</returns>
+        private static string GetArchivePath(string filePath, int index)
+        {
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+            return System.IO.Path.Combine(directory, name + "." + index + extension);
+        }
     }
 }
